The menu panel does not really slide. Opening first puts it at x = 500 with no screen-width offset. On the next step it leaps to the right-hand side and eases in from there. Closing never starts from where the open panel stands: its first step throws the panel more than two screen widths away, so the slide-out is never seen. The closed slide also stops two pixels short of its goal.

Opening should slide in from the closed position and closing should slide out from the panel's current place. Both should end exactly on their goal.

Two coroutines move the panel, and each has its own copy of an easing loop. IE_MenuOpen sets StartPos=500, GoalPos=106 and speed=0.3f. It places RT at x = nowPos and then runs five steps. Each step computes nowPos as Mathf.FloorToInt(nowPos*speed + GoalPos*(1-speed)) and writes nowPos + Screen.width*0.65f into RT.position, then waits 0.05 seconds. IE_MenuClose runs the same loop with StartPos=106 and GoalPos=500, but its offset is Screen.width*2. The two loops agree on the easing factor, the five steps and the wait, but not on the offset.

That mismatch is the cause of the visible faults. The open coroutine places the starting point in a different coordinate frame from every later step, because the offset is missing from that first assignment. Take a 1920-pixel-wide screen, where 65% of the width is 1248. The panel is first set to x = 500, which is probably on screen. Then it goes to 224 + 1248 = 1472, then 1389, 1364, 1357 and finally 1354. So the panel appears somewhere on the left and then snaps right. Only the last five positions form a slide.

The close coroutine never reads where the panel is. Its first step already gives 381 + 3840 = 4221, so the panel moves from 1354 to 4221 in one frame. It then creeps from 4304 to 4329, 4336 and 4338, all far off screen. The flooring of an increasing value also means nowPos reaches 498 and never 500, as the existing comment says. The open side lands on 106 only because flooring happens to work in that direction.

I want one definition of where the panel is when open and where it is when closed, both in the same frame. The open x is 106 plus 65% of the screen width. This keeps today's resting place exactly: 1354 on a 1920 screen. The closed x is 500 plus twice the screen width, which is 4340 on that screen. That is two pixels past where the close slide stops today, and it is off screen as before. Two small methods, OpenX and ClosedX, compute these from OpenPos and ClosedPos constants at the moment a slide starts.

The easing itself moves into a single coroutine that takes a start x and a goal x. It places RT at the start, then runs SlideSteps steps of SlideStepTime seconds. Each step moves 70% of the remaining way, because it keeps SlideSpeed at 0.3. On the last step it sets the position to the goal exactly. The values are the same five steps, 0.05 seconds and factor 0.3 used today, only named. I drop the flooring and keep floats. RT.position is a float vector anyway, and flooring was the reason the closing slide fell short. The final snap guarantees the end position whatever the screen size, instead of relying on a trace that only works out for particular numbers.

I considered keeping two loops and just adding the missing offset to the open start and a start read from RT to the close. But that leaves two copies of the same arithmetic to drift apart again, which is how the offsets became 0.65 and 2 in unrelated places. One coroutine fed with the two positions is both shorter and harder to get wrong.

The two new slides have these values on a 1920 screen. Opening goes from 4340 toward 1354: 2249.8, 1622.74, 1434.62, 1378.19, and then exactly 1354. Closing from the open place goes 3444.2, 4071.26, 4259.38, 4315.81, and then exactly 4340. Both now begin at the panel's real position and both end on their goal.

For closing, the start is RT.position.x rather than OpenX(). If the screen width changed while the menu was open, or something else nudged the panel, the slide still starts where the panel actually is, so nothing jumps. For opening, the start is always ClosedX(), so the panel comes in from off screen even on the first open, before any close has placed it there.

MenuAnimationPlaying must still cover the whole slide. IE_MenuOpen and IE_MenuClose each set it first, yield on StartCoroutine of the shared slide, and clear it afterwards. The comment in MenuClose relies on the flag being set before StartCoroutine returns, and it stays true because setting the flag is still the first statement of IE_MenuClose. The nested StartCoroutine also runs its first part at once, so the start position is applied in the same frame the button is pressed. The guard in every public method therefore behaves as before.

Timing changes slightly in shape but not in length. The new loop waits before each step instead of after it, so the first eased position appears 0.05 seconds after the start position rather than immediately. The flag is cleared right after the final snap. That is still after five waits of 0.05 seconds, so a menu button is blocked for the same 0.25 seconds as today. I keep WaitForSeconds so the slide is driven by the same clock as before.

The closing order is unchanged. MenuClose still hides MenuWindow right after starting the coroutine. LicencesPanel and quitPanel are still hidden only when the slide has finished, just before the flag is cleared. So the existing sequence of open, quit panel, close, and then checking that quitPanel is hidden still holds. Whether the slide-out is actually seen probably also depends on MenuPanel not sitting under MenuWindow, which still has to be checked in the scene. I leave that timing as it is because the file header documents it.

The header comment gains one sentence: opening starts from the closed position, closing starts from the panel's current place, and both end exactly on the goal. The old comments that traced 500 → 224 → 141 → 116 and 381 … 498 go away with the loops they described. Keeping them would now be false.

A test should pin down the end positions. After an open has finished, RT.position.x should equal 106 plus 0.65 times Screen.width. After a close has finished, it should equal 500 plus twice Screen.width. A second case should read the position after the first step of a close and check that it lies between the open and closed x values. Today that step already gives 381 + 2·width, which is the missing slide. The existing check that quitPanel is hidden after a close should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
  * Slides a menu panel in and out with an easing loop and routes the menu's buttons.
+ * Opening slides in from the closed position, closing slides out from wherever the panel stands,
+ * and both slides end exactly on their goal position.
  * MenuAnimationPlaying is set while either slide runs, and every public method returns early while
  * it is set, so no button acts mid-slide. Closing hides MenuWindow at once and, when the slide
  * ends, also hides the licences and quit panels.
@@ -17,6 +19,25 @@
     [SerializeField] private GameObject quitPanel;
     RectTransform RT;
     GameMgrHoikuen _GameMgrHoikuen;
+
+    // Panel x positions: a fixed pixel part plus a share of the screen width.
+    const int OpenPos=106;
+    const int ClosedPos=500;
+
+    // Each slide takes SlideSteps steps of SlideStepTime seconds and moves 70% of the way per step.
+    const int SlideSteps=5;
+    const float SlideStepTime=0.05f;
+    const float SlideSpeed=0.3f;
+
+    float OpenX()
+    {
+        return OpenPos + Screen.width*0.65f;
+    }
+
+    float ClosedX()
+    {
+        return ClosedPos + Screen.width*2f;
+    }
 
     void Start()
     {
@@ -41,31 +62,12 @@
 
     IEnumerator IE_MenuOpen()
     {
-
         MenuAnimationPlaying=true;
 
-        // Each step moves nowPos 70% of the way toward the goal, floored: 500 → 224 → 141 → 116.
-        // The loop then offsets it by 65% of the screen width.
-        int StartPos=500;
-        int GoalPos=106;
-        float speed=0.3f;
+        // Starts off screen at the closed position, so the panel slides in instead of jumping.
+        yield return StartCoroutine(IE_Slide(ClosedX(), OpenX()));
 
-        int nowPos=StartPos;
-        // The start position is placed without the screen-width offset that every loop step adds.
-        RT.position = new Vector2(nowPos, RT.position.y);
-
-
-        // Continuing the trace above, the last two steps give 109 and then 106, so the panel lands
-        // exactly on GoalPos.
-        for (int i = 0; i < 5; i++)
-        {
-
-            nowPos=Mathf.FloorToInt(nowPos*speed + GoalPos*(1-speed));
-            RT.position = new Vector2(nowPos + Screen.width*0.65f, RT.position.y);
-
-        yield return new WaitForSeconds(0.05f);
-        }
-    MenuAnimationPlaying=false;
+        MenuAnimationPlaying=false;
     }
 
     public void MenuClose()
@@ -82,24 +84,10 @@
 
     IEnumerator IE_MenuClose()
     {
-        int StartPos=106;
-        int GoalPos=500;
-        float speed=0.3f;
-
-        int nowPos=StartPos;
-
         MenuAnimationPlaying=true;
 
-        for (int i = 0; i < 5; i++)
-        {
-
-            // Easing toward 500 with flooring gives 381, 464, 489, 496 and 498, so nowPos never
-            // reaches GoalPos. Each step adds twice the screen width.
-            nowPos=Mathf.FloorToInt(nowPos*speed + GoalPos*(1-speed));
-            RT.position = new Vector2(nowPos + Screen.width*2, RT.position.y);
-
-            yield return new WaitForSeconds(0.05f);
-        }
+        // Starts from where the panel stands now, so the slide out begins at the open position.
+        yield return StartCoroutine(IE_Slide(RT.position.x, ClosedX()));
 
         // Closed only after the slide, so both sub-panels are hidden the next time the menu opens.
         LicencesPanel.SetActive(false);
@@ -134,4 +122,23 @@
         quitPanel.SetActive(true);
     }
 
+    // Eases RT from fromX toward toX in SlideSteps steps and snaps onto toX on the last one.
+    IEnumerator IE_Slide(float fromX, float toX)
+    {
+        float nowX=fromX;
+        RT.position = new Vector2(nowX, RT.position.y);
+
+        for (int i = 0; i < SlideSteps; i++)
+        {
+            yield return new WaitForSeconds(SlideStepTime);
+
+            if(i==SlideSteps-1)
+            {nowX=toX;}
+            else
+            {nowX=nowX*SlideSpeed + toX*(1-SlideSpeed);}
+
+            RT.position = new Vector2(nowX, RT.position.y);
+        }
+    }
+
 }
